A cell description can stand for quite different things in the report: a crossing of an X and a Y item, a single item on one axis, a bare field, or nothing at all. Today it never says which. Anyone holding one has to test the items and the field for null and know what each combination means, so the rule ends up repeated wherever cells are drawn or selected. Let a cell report directly what it stands for, with a documented answer for every combination of missing parts. Existing construction and properties must keep working as they do now.

The class holds two field items, a field, a position and two shifts, and the constructor simply assigns what it receives. Nothing there records which parts were supplied. A null item is accepted silently and stays null, so the only trace of what the cell represents is the pattern of nulls among xFieldItem, yFieldItem and field.

Those patterns are in everyday use. The grid builds cells with an X item and no Y item, with a field and no items, and with no arguments at all, besides the full case with both items. So an incomplete cell is a legitimate description, and a consumer has to be ready for it. The comment at the top of the file speaks of a cell identified by its X and Y items and its Field, which reads as if all three were always there.

The need is therefore for a name for each pattern, decided in one place. The class that owns the three references is the natural home, since the answer depends on nothing else. Leaving it to the grid or to drawing handlers would mean each of them writes its own null tests, and two of them could easily disagree about, say, a cell that has one item but no field.

I want one value with five outcomes: Empty, FieldOnly, XItemOnly, YItemOnly and Intersection. A set of booleans such as "has X" and "has Y" would be smaller, but it merely restates the null checks and leaves the caller to combine them. A single enumeration, CellInfoKind, can be used in a switch, and its members carry the documentation of what each combination means.

The delicate part is how the field enters the decision. With three references there are eight combinations, and naming all eight would be clumsy. The items say where on the axes the cell belongs, so they decide first, and the field matters only when both items are missing. A cell with an X item and a null field is then XItemOnly, exactly like one with a field. The member comments must say so, because a reader could otherwise take XItemOnly as a promise that Field is set, or as a promise that it is not.

Take new CellInfo(item, null, fact, 0, 0) with a non-null item and fact. At present the constructor stores the item, a null Y item and the fact, and a consumer learns that this is a one-axis cell only by testing YFieldItem itself. With the new property, Kind returns XItemOnly, while XFieldItem, YFieldItem and Field return the same references as before.

For new CellInfo(null, null, field, 0, 0) the present result is a cell whose only content is the field and position zero, which is easy to confuse with a cell that has no content, if a consumer checks only the items. Kind gives FieldOnly here. The parameterless form passes nulls for all three and gets Empty. Position plays no part: zero is a valid row and column, so it cannot signal emptiness.

I could compute the answer in the getter each time. Because the header comment promises that instances are immutable once constructed, the result cannot change, so settling it in the constructor is equally correct and matches the way every other property here returns a private field. It costs two or three reference checks per cell and one more small field. The full constructor is the place for it, as that is where all the fields are assigned.

The null tests should go through object.ReferenceEquals. What matters is whether a reference was supplied, and FieldItem and Field are defined elsewhere, so whether they define their own equality operator would still have to be checked. A reference test makes that question irrelevant to the classification. It also fits the hash code, whose comment says that items are compared by reference.

The kind takes no part in identity. The hash is built from the two item references, and I leave it that way: the kind follows from the items and the field, so mixing it in would add no information about the items and would risk disturbing the agreement between hash and equality. Row, column and the shifts likewise stay out of the classification, so a cell rebuilt at another position from the same parts keeps its kind.

For compatibility, the constructor signature stays as it is and no argument is rejected that was accepted before. Callers that test the items themselves go on working, and they can move to the new property when somebody next touches them. Empty is given the value zero, so an uninitialised variable of the enumeration means "nothing" rather than accidentally claiming an axis. The header comment gains a sentence, since it lists what the class offers. The enumeration sits in the same file because it has no purpose apart from this class.

A test should build a cell for each of the eight combinations of present and missing X item, Y item and field, and check the kind. The interesting rows are those with an item and a null field, which must give the same answer as their counterparts with a field. Swapping X and Y must turn XItemOnly into YItemOnly. One more case should use non-zero rows, columns and shifts with all references null and still expect Empty, and another should confirm that the item and field properties return the very references passed in.

@@ -1,9 +1,42 @@
 /*
  * Identifies one data cell of a report by its X and Y field items, its Field and its row and
  * column. Optional shifts are also stored. Instances are immutable once constructed.
+ * Either item and the Field may be missing; Kind tells what the cell then stands for.
  */
 namespace GarteTo.Olap
 {
+    /// <summary>
+    /// Tells what a CellInfo stands for, judged by which of its parts are present.
+    /// The field items decide first; the Field counts only when both items are missing.
+    /// </summary>
+    public enum CellInfoKind
+    {
+        /// <summary>
+        /// Neither a field item nor a Field is present.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// A Field is present without any field item.
+        /// </summary>
+        FieldOnly,
+
+        /// <summary>
+        /// Only the X field item is present. The Field may be null.
+        /// </summary>
+        XItemOnly,
+
+        /// <summary>
+        /// Only the Y field item is present. The Field may be null.
+        /// </summary>
+        YItemOnly,
+
+        /// <summary>
+        /// Both the X and the Y field items are present. The Field may be null.
+        /// </summary>
+        Intersection
+    }
+
     /// <summary>
     /// Defines a class caonatining the information about data cell.
     /// </summary>
@@ -31,6 +64,7 @@
             this.column = column;
             this.columnShift = columnShift;
             this.rowShift = rowShift;
+            this.kind = GetKind(xItem, yItem, field);
         }
 
         public FieldItem XFieldItem
@@ -54,6 +88,18 @@
             get
             {
                 return field;
+            }
+        }
+
+        /// <summary>
+        /// What the cell stands for: an intersection of two items, a single item,
+        /// a bare field or nothing. Row, column and shifts have no influence on it.
+        /// </summary>
+        public CellInfoKind Kind
+        {
+            get
+            {
+                return kind;
             }
         }
 
@@ -116,6 +162,24 @@
             return unchecked(xHash * 397 ^ yHash);
         }
 
+        /// <summary>
+        /// Derives the kind from the parts that are present, looking at the items before the field.
+        /// </summary>
+        private static CellInfoKind GetKind(FieldItem xItem, FieldItem yItem, Field field)
+        {
+            bool hasXItem = !object.ReferenceEquals(xItem, null);
+            bool hasYItem = !object.ReferenceEquals(yItem, null);
+
+            if (hasXItem && hasYItem)
+                return CellInfoKind.Intersection;
+            if (hasXItem)
+                return CellInfoKind.XItemOnly;
+            if (hasYItem)
+                return CellInfoKind.YItemOnly;
+
+            return object.ReferenceEquals(field, null) ? CellInfoKind.Empty : CellInfoKind.FieldOnly;
+        }
+
         
         private FieldItem xFieldItem;
         private FieldItem yFieldItem;
@@ -124,5 +188,6 @@
         private int row;
         private int columnShift;
         private int column;
+        private CellInfoKind kind;
     }
 }
